An approach can say whether it is visual or instrument, but only one approach at a time. Anyone who wants totals for a flight or a period has to loop over the approaches and compare letters by hand, and it is easy to count an approach twice when it is marked as both missed and go-around. Please make it possible to get the totals for a series of approaches: all, visual, instrument, per PNPVis value, autoland, missed, go-around, and discontinued, with each discontinued approach counted once. The "V" and "I" letters should also be publicly available. Existing results must stay the same.

What I have today is a pair of getters that answer for a single approach. PNPVis starts from "V" and, when an ApproachType is linked, replaces it with the type's own value. IVis starts from "V" too and, with a linked type, reduces that value to "V" or "I". Neither says anything about a series of approaches, and nothing around them does either.

That matters because totals are the natural next question for a flight log: how many visual approaches, how many instrument ones, how many that were broken off. The flight code already compares individual type values with PNPVis and with IVis while it works through approaches, so the rules are being applied from outside, one comparison at a time. A second caller that wants totals would probably repeat that loop, and would have to rediscover the small rules that the getters hide.

The first such rule is the approach without a linked type. Both getters answer "V" for it, so a total must count it as visual. The second is that IVis compares with "V" exactly, so everything else, an empty string included, is instrument. I want the totals to follow these answers instead of testing the linked type again, because a separate test could drift away from what an individual approach reports.

The flags bring a trap of their own. An approach carries independent booleans for a missed approach and for a go-around, and I see no reason to assume that only one of them is set at a time. Somebody who adds the two totals to learn how many approaches were discontinued counts an approach with both flags twice. So I want a separate figure for approaches with either flag, raised at most once per approach, next to the plain count of each flag.

My plan is a small result class, ApproachTally, and a static Tally method on Approach that feeds it a series. The class holds Total, Visual, Instrument, Autoland, MissedApproach, GoAround and Discontinued, all readable from outside and only set from within. It also answers CountOf for any PNPVis value. Its Add method is public, so a caller can keep adding approaches from several flights to the same totals without building one combined list first.

I considered a set of separate counting methods, one per question, and decided against it. Each would walk the series again, and each would need its own copy of the classification. A single pass gives figures that belong together: every approach raises Total once and exactly one of Visual and Instrument, so those two always add up to Total.

I also considered fixed counters for the individual PNPVis values. The lines here only tell me about "V"; the other values come from the linked type and I would be guessing at the complete set. A dictionary keyed by the value avoids that guess. A value that never occurred simply has a count of zero, which lets a caller ask about any type value without checking first whether it was present.

The letters themselves deserve a single definition now that a third place depends on them. At present "V" is written in the PNPVis getter and three more times in IVis, with "I" beside it. I put them in two public constants next to MAX_ALLOWED_NB_IAP, VIS_VISUAL and VIS_INSTRUMENT, and let both getters and the tally use them. The values are the same letters and the conditions are unchanged, so existing comparisons against PNPVis and IVis get the answers they get now.

To check the shape with numbers, I take three approaches. The first has no linked type and is an autoland. The second has a type whose PNPVis is "P" and is marked both missed and go-around. The third has a type with an empty PNPVis and no flags. Under the present lines I can only ask each in turn: PNPVis gives "V", "P" and an empty string, and IVis gives "V", "I" and "I". The rest is left to the caller, and adding missed to go-around gives 2 for what is really one discontinued approach.

With the new lines, those same individual answers come back unchanged, and the tally reports Total 3, Visual 1, Instrument 2, Autoland 1, MissedApproach 1, GoAround 1 and Discontinued 1. CountOf gives 1 for "V", 1 for "P" and 1 for the empty string, and 0 for a value such as "NP" that none of the three has. The empty string stays a category of its own in CountOf while still counting as instrument, which is exactly how the two getters differ today.

A lowercase letter is the other case worth settling. A type whose PNPVis is "v" passes through PNPVis as "v" and is "I" under IVis, because the comparison is exact. The tally counts it under Instrument and under CountOf("v"), not under "V". That may look harsh, but being more lenient in the totals than in the single answer would make the two disagree, and changing the single answer is outside what is wanted.

A null value from the type is probably impossible, since the comment on PNPVis speaks of an empty value coming back as an empty string. Still, a dictionary refuses a null key, and I do not want a total to fail on one odd row. Such an approach is left out of the per-value counts but still raises Total and Instrument, as IVis would answer "I" for it. CountOf returns zero when asked about null. An empty series needs no special treatment, because all figures start at zero.

Tally takes any IEnumerable of Approach, so a plain list works, and the CSList that airports already use for their approaches should probably fit as well; that is worth confirming at the first call site. The approaches are only read: no field is set and nothing is saved. An autoland flag is counted as it stands, even on an approach that was discontinued, because whether such a combination is legitimate is a matter for whoever enters it and not for a sum.

Tests should pin down the three-approach example in full, particularly Discontinued being 1 when both flags are set on one approach, and the approach without a type landing in Visual. I would add the empty series, the lowercase letter, an unknown value passed to CountOf, and two separate groups fed through Add that end up with the same figures as one combined call. A short check that PNPVis and IVis still return "V" without a type, and that IVis returns "I" for an empty value, guards the move to the constants.

@@ -4,7 +4,8 @@
  * non-null related objects into a dictionary keyed by GLOBALID. AppendAsChildToXmlElement writes
  * one DATAITEM element for this object, with each column as CDATA text from
  * DataManager.ToXmlString. PNPVis and IVis are read-only values taken from the linked
- * ApproachType, and CopyDataExceptFlight copies one approach's data onto another.
+ * ApproachType, and CopyDataExceptFlight copies one approach's data onto another. Tally adds up
+ * a series of approaches into an ApproachTally, the small result class at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class Approach : CSObject<Approach, Int32>, IActionLoggable
     {
         public const Int32 MAX_ALLOWED_NB_IAP = 99;
+
+        /// <summary>
+        /// The PNPVis and IVis value of a visual approach, also used when no type is linked.
+        /// </summary>
+        public const String VIS_VISUAL = "V";
+
+        /// <summary>
+        /// The IVis value of every approach that is not visual.
+        /// </summary>
+        public const String VIS_INSTRUMENT = "I";
 
         public Approach()
                 : base()
@@ -220,7 +231,7 @@
         {
             get
             {
-                string pnpvis = "V";
+                string pnpvis = VIS_VISUAL;
                 if (ApproachType != null)
                 {
                     pnpvis = this.ApproachType.PNPVis;
@@ -237,13 +248,27 @@
         {
             get
             {
-                string ivis = "V";
+                string ivis = VIS_VISUAL;
                 if (ApproachType != null)
                 {
-                    ivis = (ApproachType.PNPVis != "V" ? "I" : "V");
+                    ivis = (ApproachType.PNPVis != VIS_VISUAL ? VIS_INSTRUMENT : VIS_VISUAL);
                 }
                 return ivis;
             }
+        }
+
+        /// <summary>
+        /// Adds up a series of approaches in a single pass. The approaches are only read, and an
+        /// empty series gives a tally with every figure at zero.
+        /// </summary>
+        public static ApproachTally Tally(IEnumerable<Approach> pApproaches)
+        {
+            ApproachTally tally = new ApproachTally();
+            foreach (Approach approach in pApproaches)
+            {
+                tally.Add(approach);
+            }
+            return tally;
         }
 
         /// <summary>
@@ -263,4 +288,57 @@
 
         }
     } // Approach declaration ends
+
+    /// <summary>
+    /// Totals over a series of approaches. Visual and Instrument follow Approach.IVis, so together
+    /// they always make up Total.
+    /// </summary>
+    public class ApproachTally
+    {
+        private readonly Dictionary<String, Int32> mCountByPNPVis = new Dictionary<String, Int32>();
+
+        public Int32 Total { get; private set; }
+        public Int32 Visual { get; private set; }
+        public Int32 Instrument { get; private set; }
+        public Int32 Autoland { get; private set; }
+        public Int32 MissedApproach { get; private set; }
+        public Int32 GoAround { get; private set; }
+
+        /// <summary>
+        /// Approaches marked as missed, as go-around or as both, each counted once. This can be
+        /// less than MissedApproach and GoAround added together.
+        /// </summary>
+        public Int32 Discontinued { get; private set; }
+
+        /// <summary>
+        /// The number of approaches whose PNPVis is exactly the given value, or zero when there
+        /// are none.
+        /// </summary>
+        public Int32 CountOf(String pPNPVis)
+        {
+            Int32 count = 0;
+            if (pPNPVis != null) mCountByPNPVis.TryGetValue(pPNPVis, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly, so that several series end up in the same totals.
+        /// </summary>
+        public void Add(Approach pApproach)
+        {
+            this.Total++;
+
+            // A dictionary takes no null key; such an approach still counts in the other totals.
+            String pnpvis = pApproach.PNPVis;
+            if (pnpvis != null) mCountByPNPVis[pnpvis] = this.CountOf(pnpvis) + 1;
+
+            if (pApproach.IVis == Approach.VIS_VISUAL) this.Visual++;
+            else this.Instrument++;
+
+            if (pApproach.IsAutoland) this.Autoland++;
+            if (pApproach.IsMissedApproach) this.MissedApproach++;
+            if (pApproach.IsGoAround) this.GoAround++;
+            if (pApproach.IsMissedApproach || pApproach.IsGoAround) this.Discontinued++;
+        }
+    } // ApproachTally declaration ends
 }
